When loading a list fails, the list gets stuck. The error is shown, and both the Load more button and the empty-state content disappear. Nothing on the page lets the user try again, so the only way out is a full reload. This happens whether the first page failed or a later page did.

Users should get a "Try again" button under the error. Clicking it should clear the error and repeat the request that failed. If the first page failed, it should reload the first page. If a later page failed, it should load that next page and keep the items already shown.

Today the component keeps any load failure in `Ex`, and the comment on that property states the policy: once set, it is never cleared, and the component offers no further loading. The render method follows this. When `Ex` is not null, the `PageError` component is emitted, the `NoContent` fragment is suppressed, and the Load more button is hidden. A single transient failure, such as a dropped connection while fetching the first page, leaves the list permanently on an error with no control to recover. For an infinite-feed style list that is a poor dead end.

I want a "Try again" button rendered directly under the `PageError` whenever `Ex` is set. It should use the same `AppButton` with the same small styling and the same centred container as the Load more button, so the two look like siblings. The button's `IsLoading` is bound to `Provider.IsLoading`, exactly as Load more does, so it shows a spinner while the retried request is in flight.

The subtle part is deciding what to retry. Two distinct operations can fail, and they are not interchangeable. The first page goes through `CacheState.Get` with a key built from the item type and provider type, and its result goes to `Provider.Init`. Later pages call `Provider.LoadMore()` directly and append. If the retry always went through the cached first-page path, a failure on page three would end with `Init` being called again, which probably resets the list to page one. If the retry always called `LoadMore`, a failed first page would never pass through `Init` or the cache.

So I record which kind of request produced the error with a private `FirstPageFailed` flag. It is set only in the catch of the first-page path. The retry handler snapshots that flag, clears both it and `Ex`, and then calls either the first-page loader or the existing `LoadMore`. `LoadMore` already catches and stores failures in `Ex`, so a failed retry simply puts the error and the button back. `FirstPageFailed` stays false in that case, which is correct because the failing request is again a later page.

To share the first-page path between initialization and retry, I move the existing try/catch out of `OnInitializedAsync` into its own `LoadFirstPage` method. `OnInitializedAsync` keeps everything before it in the same order: subscribing to the scroll event when `LoadOnScroll` is set, and returning early when the provider is already loading. It then awaits `LoadFirstPage()` before `base.OnInitializedAsync()`. The cache key, the `response != null` check before `Init`, and the `Console.WriteLine` in the catch all stay as they are. The catch only gains the line that sets `FirstPageFailed`.

I considered relaxing the rule instead, and letting the Load more button stay visible even with an error. That fails for the first-page case, because `CanLoadMore` may well be false before `Init` has run, and it again sends a first-page failure through `LoadMore` rather than `Init`. A separate retry button whose behaviour depends on what failed is the smallest option that is correct in both cases.

The retry handler also checks `Provider.IsLoading` and returns early when a request is in flight. `LoadMore` already has that guard, but `LoadFirstPage` does not, and a double click on Try again should not start two cached first-page loads. I clear `Ex` before awaiting the load rather than after success. Blazor re-renders the component once the click handler's task first yields, so the error disappears immediately and the normal loading state shows instead. In the later-page case that means the Load more button with its spinner, when `CanLoadMore` is true. In the first-page case, `NoContent` stays hidden only as long as `Provider.IsLoading` is true while the load runs, which the provider probably guarantees, since the existing Load more spinner depends on the same flag.

Take a first-page example. The cached call throws an `HttpRequestException`. Today `Ex` holds it and the render shows only `ChildContent` and the `PageError`, with no button, for as long as the component lives. With the new code the `PageError` is followed by a "Try again" button, and `FirstPageFailed` is true. If the next attempt succeeds, `CacheState.Get` returns the response, `Provider.Init(response)` runs, `Ex` is null, and the list renders normally with Load more if `CanLoadMore` is true.

Now a later-page example. Twenty items are loaded, `CanLoadMore` is true, and the next `Provider.LoadMore()` throws. Today the twenty items stay, the Load more button vanishes, and the error is shown with no way forward. With the change, Try again appears, `FirstPageFailed` is false, and the click calls `LoadMore`. The twenty items are kept and the next page is appended if the call succeeds. `Init` is never called on this path.

One thing still has to be checked: whether `CacheState.Get` remembers a failed factory call. If it stored a faulted result under the key, a first-page retry would keep getting the same exception. It most likely caches only successful values, because the first-page path already relies on `Get` returning a response that is either non-null or null. If it turns out otherwise, the retry would need to bypass or invalidate that cache entry. I am not changing the cache key or what is stored under it.

Several comments become false and need mending. The header comment says a failure is kept and hides the empty-state content and the Load more button; it now also has to mention the retry. The comment on `Ex` says it is never cleared and that no further loading is offered; I rewrite it to describe the Try again button and the clearing on retry. The summary on `LoadMore` says the button and the scroll event call it, so I add the retry to that list. The new properties and methods get short summaries in the same style.

Tests should pin down the following. A first-page failure renders the `PageError` and a button with text "Try again", and no Load more button or `NoContent`. Clicking it after a failed first page invokes the cached path and `Provider.Init`, but not an extra direct `LoadMore`. Clicking it after a failed later page calls `Provider.LoadMore` without calling `Init`, and the existing items are kept. A retry that fails again brings back the error and the button. A click while `Provider.IsLoading` is true does nothing.

@@ -3,7 +3,8 @@
  * can-load-more flag. The first page is fetched on initialization through the shared cache and
  * handed to the provider's Init. Later pages come from the Load more button or, when LoadOnScroll
  * is set, from the UI bottom-scroll event. Any load failure is kept and shown as a page error,
- * which also hides the empty-state content and the Load more button.
+ * which also hides the empty-state content and the Load more button, until the user repeats the
+ * failed request with the Try again button shown under the error.
  */
 using Board2.Blazor.ClientApp.Services;
 using Board2.Blazor.ClientApp.Services.ItemProviders;
@@ -40,10 +41,15 @@
     public RenrorixUiEvents RenrorixUiEvents { get; set; } = null!;
 
     /// <summary>
-    /// Once set, this is never cleared here, so after one failure the component keeps showing the
-    /// error and offers no further loading.
+    /// The last load failure. While set, the error replaces the empty-state content and the Load
+    /// more button, and a Try again button is offered instead; retrying clears it.
     /// </summary>
     private Exception? Ex { get; set; }
+
+    /// <summary>
+    /// Whether the failure in Ex came from the first page, so a retry repeats the right request.
+    /// </summary>
+    private bool FirstPageFailed { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,6 +66,17 @@
             builder.OpenComponent<PageError>(2);
             builder.AddAttribute(3, "Exception", Ex);
             builder.CloseComponent();
+
+            // A failed load can be repeated from here instead of leaving the list stuck on the error.
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "center-container m-12");
+            builder.OpenComponent<AppButton>(13);
+            builder.AddAttribute(14, "InnerClass", "b-button_small");
+            builder.AddAttribute(15, "IsLoading", Provider.IsLoading);
+            builder.AddAttribute(16, "Text", "Try again");
+            builder.AddAttribute(17, "Click", EventCallback.Factory.Create(this, Retry));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         if (Provider.CanLoadMore && Ex is null)
@@ -93,6 +110,17 @@
             return;
         }
 
+        await LoadFirstPage();
+        
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Fetches the first page through the shared cache and hands it to the provider's Init. A
+    /// failure is kept in Ex and marked as a first-page failure.
+    /// </summary>
+    private async Task LoadFirstPage()
+    {
         try
         {
             // The first page is cached under a key built from the item type and the provider type,
@@ -111,13 +139,13 @@
         {
             Console.WriteLine(e);
             Ex = e;
-        }
-        
-        await base.OnInitializedAsync();
-    }
-
-    /// <summary>
-    /// Both the button and the scroll event call this; the IsLoading guard drops a request while
+            FirstPageFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// The button, the scroll event and a retry after a later-page failure call this; the
+    /// IsLoading guard drops a request while
     /// another is in flight.
     /// </summary>
     private async Task LoadMore()
@@ -134,6 +162,31 @@
         {
             Console.WriteLine(e);
             Ex = e;
+        }
+    }
+
+    /// <summary>
+    /// Clears the shown error and repeats the request that failed: the cached first page when the
+    /// first page failed, otherwise the next page. Ignored while a load is in flight.
+    /// </summary>
+    private async Task Retry()
+    {
+        if (Provider.IsLoading)
+        {
+            return;
+        }
+
+        var retryFirstPage = FirstPageFailed;
+        Ex = null;
+        FirstPageFailed = false;
+
+        if (retryFirstPage)
+        {
+            await LoadFirstPage();
+        }
+        else
+        {
+            await LoadMore();
         }
     }
 
